The boss retinue setting hides mistakes. A record asking for zero creatures vanishes without a word, and a count, level or health outside the allowed range is quietly changed to something else, so a server owner sees a retinue that does not match the config and gets no hint why. Worse, a health of "NaN" is accepted and ends up on the retinue entry as is. Zero-count records should be reported, out-of-range values should still be brought into range but with a warning quoting the record, and a NaN health should be treated as an unreadable record. Valid records must behave as they do now.

The comment above Parse promises that broken records land in warnings verbatim and are skipped. That holds for a record that fails to parse and for one that overflows the shared ceiling, but not for the rest. A zero count hits a bare continue, Math.Min trims a large count, and the clamps on Level and Health rewrite whatever was typed. None of these three paths adds anything to warnings, so the owner of the config learns about them only by counting creatures in the game.

The health problem is a different kind of fault, because there the clamp itself fails. double.TryParse with NumberStyles.Float and the invariant culture accepts the text NaN as a number. Math.Min(50.0, NaN) is NaN, and Math.Max(0.1, NaN) is NaN again, so the range that is supposed to hold between 0.1 and 50 does not hold. Whatever multiplies creature health by this value later probably gets NaN too, which is a nasty thing to trace back to a config line.

Take "Troll:15:2" first. Today it gives an entry with Count 10, Level 2 and Health 1, and warnings stays empty. With the change the entry is identical, but warnings gains one line that quotes the record and says the count was out of bounds and 10 was taken. Now take "Troll:2:1:NaN". Today it yields an entry whose Health is NaN and no warning. Afterwards it yields no entry and the existing "не разобрана" message, the same treatment any non-numeric health already gets.

For NaN I prefer rejecting the record to substituting 1. There is no nearest bound for a value that is not a number, and the condition already has a branch for a health field that cannot be read, so adding double.IsNaN there keeps one rule: unreadable means skipped and reported. Infinity is different. It compares properly, the clamp brings it to 50 today, and it should keep doing so, now with a warning like any other value above the limit.

For the out-of-range values I considered rejecting the record as well, since that is simpler to explain. But a config with a count of 15 works today and spawns ten, and turning that into nothing would punish people who rely on the trimming. So the results stay and only the silence goes. The comparison between what was asked and what was kept is the same for count, level and health, so one small private helper does it, formatting with the invariant culture so that 0.1 is shown with the dot the parser expects.

The place of these warnings matters. If the count were reported right where it is trimmed, a record that then fails the check against MaxTotal would produce two messages, one saying that 10 was taken and the next saying that the record was skipped. The first would be false. I therefore remember the requested count in a local and report adjustments only once the record is certain to be added. The zero case is reported at its own continue, because it never gets further.

While I am at the level clamp, it borrows MaxCount as its upper bound. The two are both 10 today, but they mean different things, and a warning about levels should not hang on a limit for how many creatures spawn. I give the level and the health their own named bounds with the same values, so no level or finite health comes out differently. The field comments and the summary above Parse need to agree, so the summary now mentions zero counts and adjusted values. The default retinue "Gjall:2:3" lies inside every range, so a fresh config gains no new warnings, and the hunt code that passes its warnings list to Parse needs no change.

Tests should pin that "Troll:0:1" gives no entry and exactly one warning, that "Troll:15:2" gives ten creatures and one warning, that a level of 0 becomes 1 and a health of 100 becomes 50 with a warning each, and that NaN gives no entry. I would add a record trimmed to 10 that then exceeds the total of 20, expecting only the skip message. A plain valid record must leave warnings empty, and passing null for warnings must still work everywhere.

@@ -11,13 +11,25 @@
     {
         public const int MaxCount = 10;
         public const int MaxTotal = 20;
+        public const int MaxLevel = 10;
+        public const double MinHealth = 0.1;
+        public const double MaxHealth = 50.0;
 
         public string Prefab = "";
         public int Count;
         public int Level = 1;                 // 1…10
         public double Health = 1.0;
 
-        //  разбор конфига; битые записи попадают в warnings дословно и пропускаются.
+        //  значение вне пределов приводится к ближайшей границе, но не молча.
+        private static void WarnIfAdjusted(List<string> warnings, string rec, string field, double asked, double kept)
+        {
+            if (asked == kept) return;
+            warnings?.Add(string.Format(CultureInfo.InvariantCulture,
+                "Retinue: запись «{0}»: {1} вне допустимых пределов, взято {2}", rec, field, kept));
+        }
+
+        //  разбор конфига; битые записи и записи с нулевым количеством попадают в warnings дословно
+        //  и пропускаются; записи с подправленными значениями остаются, но тоже отмечаются в warnings.
         public static List<HuntRetinue> Parse(string text, List<string> warnings)
         {
             var list = new List<HuntRetinue>();
@@ -36,15 +48,22 @@
                 if (f.Length < 3 || f.Length > 4 || f[0].Trim() == ""
                     || !int.TryParse(f[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
                     || !int.TryParse(f[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out level)
-                    || (f.Length == 4 && !double.TryParse(f[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out hp)))
+                    // "NaN" parses as a double but slips through Math.Min/Math.Max, so it counts as unreadable.
+                    || (f.Length == 4 && (!double.TryParse(f[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out hp)
+                        || double.IsNaN(hp))))
                 {
                     warnings?.Add("Retinue: запись «" + rec + "» не разобрана (нужно Префаб:Число:Уровень[:Здоровье]) — пропущена");
                     continue;
                 }
-                // Example: "Troll:15:2" keeps only 10; a zero count passes parsing but is then
-                // dropped without a warning.
+                // Example: "Troll:15:2" keeps only 10, which is reported once the record is sure to
+                // be added; a zero count passes parsing but is reported and dropped here.
+                int asked = count;
                 count = Math.Min(count, MaxCount);              // больше 10 за раз — избыток отрезан внутри записи
-                if (count < 1) continue;
+                if (count < 1)
+                {
+                    warnings?.Add("Retinue: запись «" + rec + "» с нулевым количеством — пропущена");
+                    continue;
+                }
                 // With 12 already taken, a record of 10 is skipped but a later record of 8 still
                 // fits, so the order of records decides which ones survive.
                 if (total + count > MaxTotal)                   // запись, не влезающая в общий потолок, пропускается целиком
@@ -53,12 +72,17 @@
                     continue;
                 }
                 total += count;
+                int keptLevel = Math.Max(1, Math.Min(MaxLevel, level));
+                double keptHealth = Math.Max(MinHealth, Math.Min(MaxHealth, hp));
+                WarnIfAdjusted(warnings, rec, "количество", asked, count);
+                WarnIfAdjusted(warnings, rec, "уровень", level, keptLevel);
+                WarnIfAdjusted(warnings, rec, "здоровье", hp, keptHealth);
                 list.Add(new HuntRetinue
                 {
                     Prefab = f[0].Trim(),
                     Count = count,
-                    Level = Math.Max(1, Math.Min(MaxCount, level)),
-                    Health = Math.Max(0.1, Math.Min(50.0, hp))
+                    Level = keptLevel,
+                    Health = keptHealth
                 });
             }
             return list;
